A Provider_Access row whose provider_id is NULL is only half supported. The lookup by provider returns it with int.MinValue in that field, but listing the whole table or fetching the row by id fails with an InvalidCastException. Adding or updating with int.MinValue stores that number instead of NULL, so a row that is read and then saved changes its meaning. Every read should report a NULL provider_id as int.MinValue, and every write should turn int.MinValue back into NULL. A list read that fails part way should not leave its reader open on the shared connection. NULLs in other columns should still fail.

The class already has a convention for a missing key: int.MinValue in C# means NULL in SQL. The header says so for key arguments, and the lookup by provider applies it to returned rows, where a NULL provider_id comes back as int.MinValue. The provider_id field does not follow that convention anywhere else, and that is the gap I want to close.

On the read side the cause is plain duplication. The mapping from a reader to a ProviderAccessData is written out three times: in GetListDataItem, in GetDataItem, and inline in the loop of GetListBy__provider_id. Only the inline copy asks IsDBNull(1) before casting. The other two do a direct (int) cast on GetValue (1), and for a NULL column that value is DBNull, which cannot be unboxed to an int.

Take a row with id 7, a NULL provider_id, group_ref "ops" and domain_id 3. Today the provider lookup hands it back as 7, int.MinValue, "ops", 3. GetList reaches the same row and throws InvalidCastException, and since it builds one array for the whole table, that single row costs the caller every other row as well. GetDataItem, which serves Get, throws for the same reason. With the new mapping all three paths give 7, int.MinValue, "ops", 3.

The write side breaks the other half of the round trip. Add and Update both bind data.provider_id as it stands. If a caller takes the item above from the provider lookup, changes group_ref to "admins" and saves it, Update sends -2147483648 for provider_id. The row no longer holds NULL, so a search for rows without a provider stops finding it, although the caller never touched that field. With the new lines the same call binds DBNull and the column stays NULL.

For writing I use the small if/else shape that compares with int.MinValue and assigns System.DBNull.Value, once in Add and once in Update. I considered a helper that converts an int to a bindable object, but it would serve two short places, and the file's habit is to spell out parameter binding inside each method. Repeating five lines keeps each method readable top to bottom next to its own Parameters.Add calls.

For reading I go the other way, because there the duplication is the actual defect. GetListDataItem becomes the one place that knows the ordinals and the NULL rule, GetDataItem calls it, and the inline copy goes away. I keep GetDataItem as a method with its present signature: it is protected, so a derived class may be calling it, and Get depends on it. Merely pasting the IsDBNull test into the other two mappers would work today, but it would leave three versions free to drift apart again.

Once the inline mapping is gone, the loops in GetList and GetListBy__provider_id are the same code: execute, read into an ArrayList, copy to a typed array, close the reader. I move that into a protected ReadList that takes the prepared command. The public methods then only decide which SELECT to run and what to bind, which is the only thing that differs between them.

That shared loop is also the right place to fix the reader lifetime. At present both list methods call reader.Close() after the copy, with nothing protecting it, so a cast that throws in the middle leaves the reader open on a connection the class does not own. The caller shares that connection with other commands, so the leftover reader can get in the way of whatever runs next. ReadList closes it in a finally, and the original exception still propagates.

This matters even after provider_id is handled, because I deliberately leave the other columns strict. A NULL group_ref still fails on the (string) cast, and a NULL id or domain_id still fails on the (int) cast. The existing provider lookup draws the line at the same point, and nothing in these lines gives a NULL domain_id a meaning. Quietly mapping it to int.MinValue would invent a convention and could hide bad data. The failure stays as it is; only the reader cleanup around it improves.

Ordinary values behave as before. For provider_id 12, IsDBNull(1) is false and the cast yields 12; on writing, 12 is not int.MinValue and is bound unchanged. Zero and negative numbers other than int.MinValue are also bound as they are. An empty result still gives a zero-length array, since the copy loop sizes the array from list.Count, and items keep the order in which the reader delivers them.

There is one visible consequence for stored data. A row that an earlier save has already given the literal number -2147483648 reads back as int.MinValue, exactly like a true NULL, and the next Update through this class turns it into NULL. I think that is the correct repair, since no real provider should carry that id. I do not want to go further and rewrite such rows in bulk from a data access class.

The other thing to check is the schema. The existing IsDBNull test suggests the column probably allows NULL, but if some installation declares it NOT NULL, an Add with int.MinValue will be rejected by the database instead of storing a meaningless number. I prefer that failure, because it appears at the point of the mistake. Callers that pass genuine provider ids notice nothing.

The group permission helper copies provider_id between its own items and this data class in both directions and passes the values to Add and Update, so it gains a correct round trip without being touched. It does now receive items with a provider id of int.MinValue from GetList where it used to get an exception; whether its display copes with that value still has to be checked. The comments need care too: the header and the data class should state the rule for the field, and the remark in Add that there is no int.MinValue mapping becomes false and has to be replaced.

Tests should pin the round trip first: add an item with int.MinValue, confirm the column is NULL in the database, then read it through GetList, Get and the provider lookup and expect identical fields from each. Updating only group_ref on that item must leave provider_id NULL. A second test puts a NULL in group_ref, expects InvalidCastException from both list methods, and then runs another command on the same connection to show that the reader was closed. A plain row with provider_id 12 completes the set.

@@ -2,9 +2,10 @@
  * Reads and writes rows of the Provider_Access table through OleDb, one ProviderAccessData per
  * row. Each public method builds a fresh command on the shared connection. When the object was
  * made from a transaction, each command also joins that transaction, so a caller can group several
- * calls into one commit. int.MinValue stands in for SQL NULL on key arguments: it is bound as
- * DBNull, and for the provider_id filter it switches to an IS NULL query. Rows are read by column
- * position, so each SELECT's column order and the reader helpers must stay in step.
+ * calls into one commit. int.MinValue stands in for SQL NULL on key arguments and on the
+ * provider_id field: it is bound as DBNull, a NULL provider_id is read back as int.MinValue, and
+ * for the provider_id filter it switches to an IS NULL query. Rows are read by column position,
+ * so each SELECT's column order and the reader helpers must stay in step.
  */
 namespace DallaDex.Management.DataAccess {
   using System;
@@ -12,7 +13,8 @@
 
   /// <summary>
   /// One Provider_Access row. id is filled when read back and is the key used by Update, Get and
-  /// Delete; Add does not write it.
+  /// Delete; Add does not write it. A provider_id of int.MinValue means the column is NULL, both
+  /// when the row is read and when it is written.
   /// </summary>
   public class ProviderAccessData {
     public int id;
@@ -63,9 +65,13 @@
       cmd.Parameters.Add("group_ref", System.Data.OleDb.OleDbType.VarWChar, 256, "group_ref");
       cmd.Parameters.Add("domain_id", System.Data.OleDb.OleDbType.Integer, 4, "domain_id");
 
-      // Unlike Update there is no int.MinValue mapping here: every field is written exactly as
+      // int.MinValue in provider_id is stored as NULL; the other fields are written exactly as
       // given.
-      cmd.Parameters["provider_id"].Value = data.provider_id;
+      if (data.provider_id == int.MinValue) {
+        cmd.Parameters["provider_id"].Value = System.DBNull.Value;
+      } else {
+        cmd.Parameters["provider_id"].Value = data.provider_id;
+      }
       cmd.Parameters["group_ref"].Value = data.group_ref;
       cmd.Parameters["domain_id"].Value = data.domain_id;
 
@@ -87,7 +93,12 @@
       cmd.Parameters.Add("domain_id", System.Data.OleDb.OleDbType.Integer, 4, "domain_id");
       cmd.Parameters.Add("id", System.Data.OleDb.OleDbType.Integer, 4, "id");
 
-      cmd.Parameters["provider_id"].Value = data.provider_id;
+      // As in Add, so that a row read with a NULL provider_id keeps it when saved again.
+      if (data.provider_id == int.MinValue) {
+        cmd.Parameters["provider_id"].Value = System.DBNull.Value;
+      } else {
+        cmd.Parameters["provider_id"].Value = data.provider_id;
+      }
       cmd.Parameters["group_ref"].Value = data.group_ref;
       cmd.Parameters["domain_id"].Value = data.domain_id;
       // int.MinValue is bound as NULL; id=NULL is never true in SQL, so the update then changes no
@@ -110,28 +121,41 @@
 
       cmd.CommandText = "SELECT Provider_Access.id, Provider_Access.provider_id, Provider_Access.group_ref, Provider_Access.domain_id FROM Provider_Access";
 
-      // Reads every row, and an empty table yields a zero-length array; the untyped ArrayList is
-      // copied into a typed array before returning.
+      return ReadList(cmd);
+    }
+
+    /// <summary>
+    /// Runs a SELECT whose columns are in GetListDataItem's order and returns one item per row, or
+    /// a zero-length array when there are no rows. The reader is closed even when a row cannot be
+    /// mapped, so a failed read does not leave it open on the caller's connection.
+    /// </summary>
+    protected ProviderAccessData[]
+    ReadList(System.Data.OleDb.OleDbCommand cmd)
+    {
+      System.Collections.ArrayList list = new System.Collections.ArrayList();
       System.Data.OleDb.OleDbDataReader reader = cmd.ExecuteReader();
-      System.Collections.ArrayList list = new System.Collections.ArrayList();
-      while (reader.Read())
-      {
-        ProviderAccessData temp = GetListDataItem(reader);
-        list.Add(temp);
-      }
-
+      try {
+        while (reader.Read())
+        {
+          list.Add(GetListDataItem(reader));
+        }
+      } finally {
+        reader.Close();
+      }
+
+      // The untyped ArrayList is copied into a typed array before returning.
       ProviderAccessData[] output;
       output = new ProviderAccessData[list.Count];
       for (int i = 0; i < list.Count; i++)
         output[i] = (ProviderAccessData) list[i];
 
-      reader.Close();
       return output;
     }
 
     /// <summary>
-    /// Ordinals 0-3 follow the SELECT column order in GetList. Values are cast straight from
-    /// GetValue, so a NULL in any column raises InvalidCastException; a NULL group_ref, for
+    /// The one place that maps a row. Ordinals 0-3 follow the column order shared by every SELECT
+    /// in this class. A NULL provider_id is read as int.MinValue. The other values are cast
+    /// straight from GetValue, so a NULL there raises InvalidCastException; a NULL group_ref, for
     /// example, arrives as DBNull rather than a string.
     /// </summary>
     protected ProviderAccessData
@@ -140,7 +164,7 @@
       ProviderAccessData data = new ProviderAccessData();
 
       data.id = (int) reader.GetValue (0);
-      data.provider_id = (int) reader.GetValue (1);
+      data.provider_id = reader.IsDBNull(1) ? int.MinValue : (int) reader.GetValue (1);
       data.group_ref = (string) reader.GetValue (2);
       data.domain_id = (int) reader.GetValue (3);
 
@@ -149,19 +173,12 @@
 
     /// <summary>
     /// Used by Get for its single row; Get's SELECT lists the same four columns in the same order,
-    /// so this mapping matches GetListDataItem.
+    /// so the row is mapped by GetListDataItem, NULL provider_id included.
     /// </summary>
     protected ProviderAccessData
     GetDataItem(System.Data.OleDb.OleDbDataReader reader)
     {
-      ProviderAccessData data = new ProviderAccessData();
-
-      data.id = (int) reader.GetValue (0);
-      data.provider_id = (int) reader.GetValue (1);
-      data.group_ref = (string) reader.GetValue (2);
-      data.domain_id = (int) reader.GetValue (3);
-
-      return data;
+      return GetListDataItem(reader);
     }
 
     public ProviderAccessData[]
@@ -182,28 +199,7 @@
         cmd.Parameters["provider_id"].Value = provider_id;
       }
 
-      System.Data.OleDb.OleDbDataReader reader = cmd.ExecuteReader();
-      System.Collections.ArrayList list = new System.Collections.ArrayList();
-      while (reader.Read())
-      {
-        // Maps the row inline instead of via GetListDataItem; the difference is that a NULL
-        // provider_id is tolerated, while group_ref and domain_id are still cast directly.
-        ProviderAccessData temp = new ProviderAccessData();
-        temp.id = (int) reader.GetValue (0);
-        // A NULL provider_id from the IS NULL query is read back as int.MinValue.
-        temp.provider_id = reader.IsDBNull(1) ? int.MinValue : (int) reader.GetValue (1);
-        temp.group_ref = (string) reader.GetValue (2);
-        temp.domain_id = (int) reader.GetValue (3);
-
-        list.Add(temp);
-      }
-      ProviderAccessData[] output;
-      output = new ProviderAccessData[list.Count];
-      for (int i = 0; i < list.Count; i++)
-        output[i] = (ProviderAccessData) list[i];
-
-      reader.Close();
-      return output;
+      return ReadList(cmd);
     }
 
     public ProviderAccessData
